The two side-by-side property columns can come out very uneven. The division looks only at how many groups there are, so one large group among several small ones leaves one column long and the other nearly empty. Make the columns hold as close to equal numbers of properties as possible, keeping groups whole and in their present order. Layouts with equally sized groups should stay as they are.

Once there are at least two groups, Split computes the boundary as a.Length / 2 and gives the groups before it to the first half and the rest to the second. That number says nothing about how many properties each group holds. The result is shown as two columns, so what matters to the reader is probably the number of rows in each, and the present rule only balances those when the groups happen to be about the same size.

Take five groups with 10, 2, 3, 3 and 2 properties. Today the boundary is 2, so the first half gets 12 properties and the second gets 8, although cutting after the first group would give 10 and 10. Four groups of 1, 1, 2 and 12 are worse: the boundary is again 2, giving 2 against 14. With the new rule the boundary becomes 3, giving 4 against 12, which is the best possible without breaking up the group of twelve.

I want to keep the shape of the method: a contiguous run of leading groups goes left and the remainder goes right, because the Take and Skip pair already guarantees that every property lands in exactly one half and that group order survives. Handing the biggest groups alternately to each side could balance better, but it would shuffle the order, and cutting inside a group would repeat or orphan its heading. So only the boundary has to change. I try each one from 1 up to one less than the number of groups and keep the one where the two property counts differ least. Starting at 1 and stopping there means neither half is ever empty, and the early return for fewer than two groups stays in front of it.

Ties need a deliberate answer. With five groups of three properties, boundaries 2 and 3 both differ by 3, as 6 against 9 and 9 against 6. Replacing the best candidate only on a strictly smaller difference keeps the earlier one, which is 2, the same as today. Equal groups therefore keep their rounded-down split, and two groups of any size still go one to each side. The boundary depends only on the group sizes and not on firstHalf, so two calls with the same properties, owner and context agree on it and remain complementary. PropertiesConverter2 also goes through Split, so its columns pick up the same balancing.

I count properties only and leave out any heading a group may have, since its height relative to a property row is a matter for the view. Tests should pin the 10, 2, 3, 3, 2 case to ten and ten, the 1, 1, 2, 12 case to four and twelve, five equal groups to two and three groups, and check that joining both halves gives every property once in group order. The absolute difference is written as System.Math.Abs so the name cannot be confused with the LorsaRa.Math namespace.

@@ -53,9 +53,8 @@
         if (a.Length < 2) return firstHalf ? properties2 : null;
         properties2.Clear();
         // GroupBy keeps the groups in order of first appearance, and the first half takes the
-        // rounded-down half. For example, five groups give two to the first half and three to the
-        // second.
-        var b = a.Length / 2;
+        // leading groups up to the boundary that best balances the number of properties.
+        var b = GetSplitIndex(a.Select(g => g.Count()).ToArray());
         if (firstHalf)
             properties2.AddRange(a.Take(b).SelectMany(g => g));
         else
@@ -63,6 +62,29 @@
         return properties2;
     }
 
+    // Returns how many leading groups belong to the first half so that the property counts of both
+    // halves differ as little as possible. Expects at least two groups and leaves at least one
+    // group on each side. On a tie the smaller index wins, so five groups of equal size give two
+    // to the first half and three to the second.
+    private static int GetSplitIndex(int[] groupSizes)
+    {
+        var total = groupSizes.Sum();
+        var firstCount = 0;
+        var bestIndex = 1;
+        var bestDifference = int.MaxValue;
+        for (var i = 1; i < groupSizes.Length; i++)
+        {
+            firstCount += groupSizes[i - 1];
+            var difference = System.Math.Abs(total - 2 * firstCount);
+            if (difference < bestDifference)
+            {
+                bestDifference = difference;
+                bestIndex = i;
+            }
+        }
+        return bestIndex;
+    }
+
     public static PropertiesConverter FirstHalf = new PropertiesConverter(true);
 
     public static PropertiesConverter SecondHalf = new PropertiesConverter(false);
